When packaging an app from an MST fails because of where its files are, the message gives the user too little to act on. With several MSI files in the folder, it names neither the folder nor the files. When the chosen MSI is in a different folder, it says only that both must be in the same one. Both messages should name the files and folders involved and say what to do next. A long list of MSI files should stop after five names and give the number left over. When initialization is cancelled should not change.

Two situations here end initialization with a text meant for the user, and both texts are fixed strings. When the folder of the transform holds more than one MSI, the exception says that multiple MSI files were detected in the folder and asks for only one. When the MSI and the MST have different directories, it says that they must be in the same folder. Neither includes a path or a file name, although the code has all of them in hand at the moment it throws.

That matters because both are problems the user has to solve outside the program, in the file system. Someone who has just selected an MST deep in a packaging share has to remember which folder it was, open it and work out which MSI files are in the way. The advice is incomplete too: "only one MSI file" leaves open which one should stay, and the answer is the one the transform was made for.

So I want each text to state what was found, where, and the next step. For the first case that means the number of MSI files, the folder, their names, and the MST whose base MSI must stay. The closing remark that all files in the folder will be uploaded to Intune keeps its wording, since it explains why the folder has to be tidy. For the second case I give both file names with their folders, keep the rule about the same folder, and then tell the user to copy the MSI to the MST. An MSI can depend on files beside it, such as external cabinets, so the text mentions those as well.

Take C:\Pkg\de.mst with Setup_x86.msi and Setup_x64.msi beside it. Today the user reads "Multiple MSI files were detected in the folder." followed by the two general sentences. With the new text the message opens with: 2 MSI files were found in the folder "C:\Pkg": "Setup_x64.msi", "Setup_x86.msi". It then asks to keep only the MSI file that "de.mst" applies to. If instead the MSI is C:\Downloads\Setup.msi, the present text is just "MSI and MST file must be in the same folder.", while the new one starts by saying that "Setup.msi" is in "C:\Downloads" but "de.mst" is in "C:\Pkg".

A folder used as a dump for installers could hold dozens of MSI files, and listing them all would bury the instruction at the end. I cap the list at five names and append how many more there are. Seven files give five names and "and 2 more"; exactly five give all five and no suffix. The count at the start always covers every file, so the shortened list does not mislead. The enumeration promises no particular order, so I sort the names ignoring case; otherwise the same folder could produce a different text, and a different five names, from one attempt to the next.

I considered offering a choice between the MSI files found instead of refusing. That would change behaviour rather than wording, and it would clash with the warning that everything in the folder is uploaded: the unwanted packages would go along. I also considered putting each file name on its own line, but how the exception message is displayed is decided elsewhere and still has to be checked. A comma-separated list with quoted names reads correctly whether or not line breaks survive, and the quotes keep names with spaces apart.

The texts become two small static methods in this class, with the cap as a constant, because building the list inside the throw would hide the condition it belongs to. The exception type and the conditions stay as they are, so the same inputs are refused as before. The exact wording does change, and any code that compares it literally would notice; that is unlikely but worth a search. The header comment lists when initialization is cancelled, so it should also say which of those cases carry names. Dismissing the picker is not one of them.

The directory comparison is an ordinary string comparison, so two paths that differ only in letter case count as different folders. I leave that alone, since this is about wording. The new text does at least show both spellings, which makes such a case recognisable, whereas the present sentence would simply seem wrong.

Tests should pin down the first message for two files, including that names appear sorted whatever order they were created in, and the boundary at five and six files, where six must end the list with "and 1 more". A further test should check that a different folder yields both file names and both directories. A folder with a single MSI must still raise neither message.

@@ -2,7 +2,9 @@
  * Opens the base MSI for an MST and applies the transform, so the shared initializer reads the
  * transformed tables. The MSI is taken from the transform's folder, or picked by the user when the
  * folder holds none. Initialization is cancelled with an exception when there are several MSIs,
- * when the picker is dismissed, or when the picked file is in another folder.
+ * when the picker is dismissed, or when the picked file is in another folder. For several MSIs and
+ * for another folder, the exception message names the files and folders involved and tells the
+ * user what to do next.
  */
 using System;
 using System.IO;
@@ -17,6 +19,9 @@
 
 internal class IntuneAppFromMstInitializer : IntuneAppFromMsiDatabaseInitializer
 {
+    // A longer list of names would push the instruction at the end of the message out of sight.
+    private const int MaxListedMsiFiles = 5;
+
     private readonly IDialogManager _dialogManager;
 
     public IntuneAppFromMstInitializer(IDialogManager dialogManager,
@@ -37,9 +42,7 @@
             if (msiFiles.Take(2).Count() > 1)
             {
                 throw new IntuneAppInitializationCancelledException(
-                    "Multiple MSI files were detected in the folder. " +
-                    "Please ensure that there is only one MSI file in the folder. " +
-                    "Please note that all files in the same folder will be uploaded to Intune.");
+                    GetMultipleMsiMessage(mstPath, msiFiles));
             }
 
             return msiFiles.FirstOrDefault();
@@ -62,7 +65,7 @@
             if (Path.GetDirectoryName(mstPath) != Path.GetDirectoryName(msiPath))
             {
                 throw new IntuneAppInitializationCancelledException(
-                    "MSI and MST file must be in the same folder.");
+                    GetDifferentFolderMessage(mstPath, msiPath));
             }
         }
 
@@ -76,4 +79,38 @@
             return database;
         });
     }
+
+    // Names the folder, the MSI files and the transform that decides which MSI has to stay.
+    private static string GetMultipleMsiMessage(string mstPath, string[] msiFiles)
+    {
+        // The enumeration order is not guaranteed; sorting gives the same text for the same folder.
+        string[] names = msiFiles
+            .Select(file => Path.GetFileName(file))
+            .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        string listed = string.Join(", ",
+            names.Take(MaxListedMsiFiles).Select(name => $"\"{name}\""));
+        if (names.Length > MaxListedMsiFiles)
+        {
+            listed += $" and {names.Length - MaxListedMsiFiles} more";
+        }
+
+        return $"{names.Length} MSI files were found in the folder " +
+               $"\"{Path.GetDirectoryName(mstPath)}\": {listed}. " +
+               $"Please keep only the MSI file that \"{Path.GetFileName(mstPath)}\" applies to " +
+               "and move the others out of the folder. " +
+               "Please note that all files in the same folder will be uploaded to Intune.";
+    }
+
+    // Shows both locations, so the user can see which file has to be copied where.
+    private static string GetDifferentFolderMessage(string mstPath, string msiPath)
+    {
+        return $"The MSI file \"{Path.GetFileName(msiPath)}\" is in the folder " +
+               $"\"{Path.GetDirectoryName(msiPath)}\", but the MST file " +
+               $"\"{Path.GetFileName(mstPath)}\" is in the folder " +
+               $"\"{Path.GetDirectoryName(mstPath)}\". " +
+               "MSI and MST file must be in the same folder. " +
+               "Please copy the MSI file, with any files it needs, to the folder of the MST file " +
+               "and try again.";
+    }
 }
